In RaidEndAns, DailyEndAns, AdventEndAns, TrainingEndAns and GameEndAns, the partyreward and rc lists are a different kind of member from sitemlist, eitems and itemlist. Code that finds an answer's lists through its properties silently misses the party rewards and sub-character experience. All lists on these types should be reachable the same way, with names, element types and ordinary reads and writes unchanged.

The end answers declare their lists in two ways. In RaidEndAns, sitemlist, eitems and itemlist are auto-properties, while partyreward just below them is a bare public field. AdventEndAns has the same split. DailyEndAns and GameEndAns have it twice, because rc is a field there as well, and TrainingEndAns declares rc as a field. Ordinary member access hides the difference, but reflection does not: a field is never reported among a type's properties. These types hold no logic, so the declaration itself is where the fault lies.

Take a lookup of "partyreward" on RaidEndAns. Today typeof(RaidEndAns).GetProperty("partyreward") returns null, although the same call for "itemlist" returns a PropertyInfo. A walk over the properties of GameEndAns that keeps the lists collects sitemlist, eitems and itemlist, three in all, and drops partyreward and rc without any error. Once both are auto-properties, the first call returns a PropertyInfo and the walk collects all five. On DailyEndAns the same walk also goes from three lists to five.

I could go the other way and turn the three property lists into fields, but that touches more members and would hide lists that a property walk finds today. Asking each consumer to check both member kinds leaves the trap in place for the next one. Making partyreward and rc auto-properties is the smaller step and follows the form that the neighbouring lists already use. The integer members such as stagecd and gametype stay fields: they are declared that way uniformly, and the problem here is only that lists of the same type disagree with each other.

Names, element types and public access stay as they are, so reading ans.partyreward, assigning it or calling Add on it compiles as before. Both members still start out null. Two uses do change: a property cannot be passed by ref or out, and GetField("partyreward") or GetField("rc") stops finding anything. I expect neither is used, but a search of the program should confirm it. Whatever fills these objects already has to cope with auto-properties for sitemlist and with fields for stagecd, so it probably handles the two lists in either form; that is worth checking too. Anything compiled against these types needs a rebuild, since field access and property access compile differently.

Two comments become false and have to move with the declarations: the one in RaidEndAns that calls partyreward a field unlike the lists above it, and the one in DailyEndAns that calls rc a public field. A test should check that partyreward on the raid, daily, advent and general game types, and rc on the daily, training and general game types, are found by GetProperty with both a getter and a setter. It should also fill one answer with a party reward row and an rc row from a sample payload and read both back.

@@ -343,10 +343,10 @@
         public List<tEquipItemExpNLvlData> eitems { get; set; }
         public List<tItemData> itemlist { get; set; }
         /// <summary>
-        /// partyreward is a public field, not a property like the three lists above it; its rows
-        /// hold pacctid and ruby.
-        /// </summary>
-        public List<tPartyReward> partyreward;
+        /// partyreward is an auto-property like the three lists above it, so code that walks the
+        /// properties of this type finds all four lists. Its rows hold pacctid and ruby.
+        /// </summary>
+        public List<tPartyReward> partyreward { get; set; }
     };
 
     /// <summary>
@@ -407,12 +407,12 @@
         public List<tUpdateItem> sitemlist { get; set; }
         public List<tEquipItemExpNLvlData> eitems { get; set; }
         public List<tItemData> itemlist { get; set; }
-        public List<tPartyReward> partyreward;
-        /// <summary>
-        /// rc is a public field whose rows carry lvl, exp and job; TrainingEndAns and GameEndAns
-        /// declare the same field.
-        /// </summary>
-        public List<tSubCharacterExpLvl> rc;
+        public List<tPartyReward> partyreward { get; set; }
+        /// <summary>
+        /// rc is an auto-property whose rows carry lvl, exp and job; TrainingEndAns and GameEndAns
+        /// declare the same property.
+        /// </summary>
+        public List<tSubCharacterExpLvl> rc { get; set; }
     };
 
 
@@ -482,7 +482,7 @@
         public List<tUpdateItem> sitemlist { get; set; }
         public List<tEquipItemExpNLvlData> eitems { get; set; }
         public List<tItemData> itemlist { get; set; }
-        public List<tPartyReward> partyreward;
+        public List<tPartyReward> partyreward { get; set; }
 
         /// <summary>
         /// The empty constructor adds nothing to default initialization: ints stay 0 and lists stay
@@ -531,7 +531,7 @@
         /// <summary>
         /// This type has no partyreward member, unlike the raid, daily and advent end types.
         /// </summary>
-        public List<tSubCharacterExpLvl> rc;
+        public List<tSubCharacterExpLvl> rc { get; set; }
     }
 
     /// <summary>
@@ -902,8 +902,8 @@
         public List<tUpdateItem> sitemlist { get; set; }
         public List<tEquipItemExpNLvlData> eitems { get; set; }
         public List<tItemData> itemlist { get; set; }
-        public List<tPartyReward> partyreward;
-        public List<tSubCharacterExpLvl> rc;
+        public List<tPartyReward> partyreward { get; set; }
+        public List<tSubCharacterExpLvl> rc { get; set; }
         public int stagecd;
         public int gametype;
         public int charjobcd;
